Fonts built from a TextBlock and an Inline get the wrong decoration flags. An overlined inline comes out underlined, and underline or strikethrough set on the block is lost unless it is one of the shared framework collections. The flags should follow where each decoration sits, for inline and block alike: baseline lines count as underline, overlines add nothing. Otherwise exported text does not match the screen.

The constructor that takes a TextBlock and an Inline handles decorations in two different ways. For the inline it walks the collection and picks Strikeout for a strikethrough location and Underline for everything else, so an overline is silently turned into an underline. For the block it never looks at the decorations at all. It only asks whether the collection is the very same object as TextDecorations.Underline or TextDecorations.Strikethrough. Any other collection, even one with identical content, adds nothing, and because the second test is an else branch, a block carrying both kinds of line can never yield both flags.

The second problem matters because a collection on a block does not have to be the shared static one. Code can build its own, and XAML parsing probably produces a fresh collection too. The flags have real consumers: the Open XML paragraph writer checks Strikeout and compares Style between fonts, so a missing or wrong flag goes on to affect the written document.

I want a single rule for both sources, so I put the mapping in a small private static method that takes a decoration collection and returns the flags, and the constructor ORs in its result for the inline and then for the block. Adding more reference comparisons for the block would not help, since combined or custom collections would still be missed. Inside the method a switch on Location makes each case deliberate: Strikethrough gives Strikeout, Underline and Baseline give Underline, and OverLine gives nothing. Baseline stays with Underline because inlines already treat it that way and a line at the baseline looks much closer to an underline than to no line. Overline has no matching flag among those used here, and dropping it is more honest than drawing a line on the wrong side of the text.

Take an inline whose only decoration is at OverLine, on a block with no decorations. Today the conditional falls to its second arm and the font reports Underline; with the new mapping neither decoration flag is set. Now take a plain inline in a block whose own new collection holds one Underline and one Strikethrough decoration. Today both reference tests fail and no flag is added; afterwards both Underline and Strikeout are set. A block using the shared Underline collection still gets Underline, now because of the location of the decoration in it.

The null check on the inline collection has to survive, and it now protects the block collection as well, which is needed because that one is enumerated for the first time. Bold and italic are untouched, since results are only ORed into the existing style. One visible side effect is that a baseline decoration on a block starts to count as underline, which matches the inline rule. Tests should pin each of the four locations on the inline and on the block, a separate block collection equal to the shared one, a block with both kinds of line, and null collections on either side.

@@ -52,17 +52,9 @@
                 _style |= RtfFontStyle.Bold;
             if (inline.FontStyle == FontStyles.Italic)
                 _style |= RtfFontStyle.Italic;
-            // Each decoration on the inline adds Strikeout if it sits at the strikethrough
-            // location, and Underline for any other location, overline and baseline included.
-            if (inline.TextDecorations != null)
-                foreach (var decoration in inline.TextDecorations)
-                    _style |= decoration.Location == TextDecorationLocation.Strikethrough ? RtfFontStyle.Strikeout : RtfFontStyle.Underline;
-            // This compares references with the shared static collections, so a TextBlock holding
-            // an equal but separate collection adds no flag.
-            if (ReferenceEquals(tb.TextDecorations, System.Windows.TextDecorations.Underline))
-                _style |= RtfFontStyle.Underline;
-            else if (ReferenceEquals(tb.TextDecorations, System.Windows.TextDecorations.Strikethrough))
-                _style |= RtfFontStyle.Strikeout;
+            // Decorations on the inline and on the block follow the same rule and add up.
+            _style |= GetDecorationStyle(inline.TextDecorations);
+            _style |= GetDecorationStyle(tb.TextDecorations);
         }
 
         public Font(RtfFontStyle style, double sizeInPoints, string path)
@@ -89,6 +81,31 @@
             _name = fss.FontName;
             fss._fontKey = new FontKey(_name, Bold, Italic);
             FontSubSet.SetFontSubSet(fss);
+        }
+
+        /// <summary>
+        /// Folds decorations into style flags by their location. A baseline decoration counts as
+        /// an underline. An overline has no matching flag and adds nothing.
+        /// </summary>
+        private static RtfFontStyle GetDecorationStyle(System.Windows.TextDecorationCollection decorations)
+        {
+            var style = default(RtfFontStyle);
+            if (decorations == null)
+                return style;
+            foreach (var decoration in decorations)
+            {
+                switch (decoration.Location)
+                {
+                    case TextDecorationLocation.Strikethrough:
+                        style |= RtfFontStyle.Strikeout;
+                        break;
+                    case TextDecorationLocation.Underline:
+                    case TextDecorationLocation.Baseline:
+                        style |= RtfFontStyle.Underline;
+                        break;
+                }
+            }
+            return style;
         }
 
         // The Name property represents the font family name of this Font.
